The evidence for a bank movement gives only a number between 0 and 100, and that number does not say what it rests on. A rating of 40 can mean that the other party's bank account is known, or that the open item's number and its amount both fit. Code that suggests or books an allocation cannot tell these apart, so it cannot explain a suggestion or treat a weak one with more care. Callers should be able to ask the evidence which of the four criteria hold. Every rating must stay exactly as it is today.

The rating is a sum of four independent criteria. The getter starts at 0, adds 40 when the other party's bank account belongs to the contact, 20 when the name fits, 30 when the open item's number stands in the purpose, and 10 when the open item's balance equals the movement's amount. Then it returns the sum and drops everything it learned on the way.

The sum cannot be taken apart again, and that is the real gap. With weights of 40, 20, 30 and 10, there are sixteen combinations but only eleven totals. The totals 30, 40, 50, 60 and 70 each arise in two ways. A 30 is either the item number alone or name plus amount, and a 60 is either bank account plus name or name, number and amount together. So a caller cannot recover the reasons from the number, however carefully it knows the weights.

This matters because the callers act on the number. The plugin that suggests allocations compares ratings to pick a best match and hands the rating on with the allocation, and the pipe plugin accepts the best evidence as soon as its rating is above zero. Anyone who wants to explain such a choice, or to be stricter about a match by name alone, has nothing to work with.

I want the class to publish the criteria themselves as a flags enum, with one member for each criterion and a None value for the case where nothing speaks for the account. Several can hold at once, so a set of flags is the natural shape. A text explanation would be the obvious alternative, but it would put wording and language into a class that only judges, and a caller could not branch on it safely. Four separate booleans would also work, but they are clumsier to pass on as one value.

The rating should then be derived from that set instead of testing the conditions a second time. If the two getters each held their own conditions, they could drift apart, and an explanation that contradicts the rating is worse than none. So the conditions feed the new property, a small table maps each criterion to its weight, and the rating adds up the weights of the criteria that hold. The table also puts the four numbers in one spot, next to the fields, where they can be checked against the class summary.

Two of the conditions already have their own methods, for the bank account and for the name. The other two are written out inside the getter. I move those two into private methods of the same kind, so that the new property reads as four equal questions. Their conditions are carried over word for word: the number check still needs an open item with a non-blank number, and the amount check still needs a balance that is present and not zero, compared by absolute value.

Take a movement whose other party has a known bank account, with no fit in name, number or amount. The present getter gives 40. Under the new code the criteria are BankAccount alone, and the rating is again 40. Now take a movement from an unknown account and an unknown name, whose purpose contains the number of the open item, with a balance of -119.00 against an amount of 119.00. The present getter gives 30 plus 10, also 40. The new code gives OpenItemNumber and Amount together, and the same 40. The two cases become distinguishable while the number stays put.

At the edges the result also holds. When nothing fits, the set is None, no weight is selected, and the sum over an empty sequence of decimals is 0, as the running total gives today. When everything fits, all four weights add up to 100. None is deliberately not in the table, because every value has a zero flag and an entry for it would always count.

The amount criterion needs one remark in its comment. It depends on the balance that was handed to the evidence, not on the open item alone. Evidence that only had its open item set, as the pipe plugin creates it, therefore never reports the amount, even when the sums happen to agree. That is how the 10 points behave already, but a missing flag could be misread as a statement that the amounts differ, so the enum member says that the balance must be set.

I keep the set computed on each read, as the rating is. Both the balance and the open item can be assigned after construction, so a stored result would have to be reset in each setter for little gain. The rating reads the set once into a local before it sums, so the checks do not run again for each weight. All four are still evaluated in the same order as before.

For existing callers this is purely additive. The rating keeps its type and its values, and nothing about building the evidence changes. The enum gets explicit values so that members can be combined and a later one can be appended without shifting the others. The class summary gains a sentence that points to the new property, because the list of weights there is where a reader would look first.

Tests should pin down the two ways to reach 40, checking both the set and the rating in each. Beyond that I would cover the empty case with None and 0, the full case with all four flags and 100, a zero balance against a zero amount that must not count as a matching amount, and evidence with an open item but no balance, which must leave the amount out. Going through all sixteen combinations against the sums of the old weights would also guard the table against a mistyped number.

@@ -7,13 +7,43 @@
 namespace BellaZo.Payment.Lib
 {
     /// <summary>
+    /// What speaks for an account in an <see cref="AccountEvidence"/>; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AccountEvidenceMatches
+    {
+        /// <summary>Nothing speaks for the account.</summary>
+        None = 0,
+
+        /// <summary>The other party's account is one of the contact's bank contacts.</summary>
+        BankAccount = 1,
+
+        /// <summary>The other party's name fits the account's or the contact's.</summary>
+        Name = 2,
+
+        /// <summary>The open item's number stands in the purpose.</summary>
+        OpenItemNumber = 4,
+
+        /// <summary>The open item's balance is the movement's amount; the balance must be set.</summary>
+        Amount = 8
+    }
+
+    /// <summary>
     /// How far a bank movement speaks for a main account (and one of its open items), rated from 0
     /// (nothing) to 100: the other party's account is one of the contact's bank contacts (40), its
     /// name is the account's or the contact's (20), the open item's number stands in the purpose
-    /// (30), the open item's balance is the movement's amount (10).
+    /// (30), the open item's balance is the movement's amount (10). <see cref="Matches"/> tells which of these hold.
     /// </summary>
     public sealed class AccountEvidence : ICloneable
     {
+        private static readonly Dictionary<AccountEvidenceMatches, decimal> Weights = new Dictionary<AccountEvidenceMatches, decimal>
+        {
+            { AccountEvidenceMatches.BankAccount, 40m },
+            { AccountEvidenceMatches.Name, 20m },
+            { AccountEvidenceMatches.OpenItemNumber, 30m },
+            { AccountEvidenceMatches.Amount, 10m }
+        };
+
         private readonly Contact _contact;
         private SimpleBalance _balance;
 
@@ -38,6 +68,20 @@
 
         public IMainAccount MainAccount { get; }
 
+        /// <summary>
+        /// What the rating rests on.
+        /// </summary>
+        public AccountEvidenceMatches Matches
+        {
+            get
+            {
+                return (IsContactsBankAccount() ? AccountEvidenceMatches.BankAccount : AccountEvidenceMatches.None)
+                    | (IsNamed() ? AccountEvidenceMatches.Name : AccountEvidenceMatches.None)
+                    | (IsOpenItemNumberInPurpose() ? AccountEvidenceMatches.OpenItemNumber : AccountEvidenceMatches.None)
+                    | (IsAmountOfBalance() ? AccountEvidenceMatches.Amount : AccountEvidenceMatches.None);
+            }
+        }
+
         public BankMovement Movement { get; }
 
         public IOpenItemAccount OpenItem { get; set; }
@@ -46,24 +90,8 @@
         {
             get
             {
-                var rating = 0m;
-                if (IsContactsBankAccount())
-                {
-                    rating += 40m;
-                }
-                if (IsNamed())
-                {
-                    rating += 20m;
-                }
-                if (OpenItem != null && !string.IsNullOrWhiteSpace(OpenItem.Number) && Contains(Movement.Purpose, OpenItem.Number))
-                {
-                    rating += 30m;
-                }
-                if (_balance != null && _balance.Amount != 0m && Math.Abs(_balance.Amount) == Math.Abs(Movement.Amount))
-                {
-                    rating += 10m;
-                }
-                return rating;
+                var matches = Matches;
+                return Weights.Where(w => matches.HasFlag(w.Key)).Sum(w => w.Value);
             }
         }
 
@@ -77,6 +105,11 @@
             return (text ?? string.Empty).IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private bool IsAmountOfBalance()
+        {
+            return _balance != null && _balance.Amount != 0m && Math.Abs(_balance.Amount) == Math.Abs(Movement.Amount);
+        }
+
         private bool IsContactsBankAccount()
         {
             var number = Normalize(Movement.CorrespondentBankAccountNumber);
@@ -86,6 +119,11 @@
             }
             return _contact.BankContacts.Any(b => Normalize(b.Iban) == number
                 || (Normalize(b.Number).TrimStart('0') == number.TrimStart('0') && Normalize(b.BankCodeNumber) == Normalize(Movement.CorrespondentSortCode)));
+        }
+
+        private bool IsOpenItemNumberInPurpose()
+        {
+            return OpenItem != null && !string.IsNullOrWhiteSpace(OpenItem.Number) && Contains(Movement.Purpose, OpenItem.Number);
         }
 
         private bool IsNamed()
